The queue highlight and the "up next" text on the main page are only worked out when the whole song list is rebuilt. When a song is loaded for playback, which happens after the rebuild because that load is not awaited, nothing updates them. The queue can keep highlighting the previous song and show the wrong next title until the list is rebuilt again. After a clear, the old up-next title also stays. Whenever a song finishes loading outside radio mode, the page should mark that song's row and show the title that actually follows it.

Today the row marking and the up-next choice live inline in the UpdateSongList case, inside the dispatched lambda. After the queue is rebuilt, the code looks up the row matching `_viewModel.CurrentSong` through `MatchesCurrentSong`. It sets that row's `CurrenPlayingSong`, clears the first row for which `WasPlayingSong` holds, and then sets `_viewModel.UpNext` from the row after the current one, wrapping to `PlayList[0]`. That is the only place in the handler where this happens.

The trouble is ordering. Just before the marking, the same block fires `Current_PlaylistChanged` with a Prepare event for `e.Value` and does not await it. The existing comment already admits that `CurrentSong` may still hold the previous song at that point. Prepare awaits `getSong` and `CheckDownload` before it dispatches, so its lambda that sets `_viewModel.CurrentSong = prepareitem` runs after the rebuild block has finished. It only sets the song, the download status and `PlayerMargin`. So the marking is always done against the old song, and nothing redoes it once the new one is known.

Here is a concrete case. The queue holds rows A, B, C, A is current and flagged, and UpdateSongList arrives with C's id. The list is rebuilt and Prepare for C starts. The marking runs with `CurrentSong` still A, so A is flagged and `indexofnextsong` is 0, which is below 2, so UpNext becomes B's title. Then Prepare sets `CurrentSong` to C and stops. The page shows C playing with A highlighted and "up next" B. With the change, Prepare's dispatched lambda marks the queue again. C's row is flagged, A's row is cleared because it is flagged and its Id differs from C, and the index of C is 2, which is not below 2, so UpNext wraps to A's title. The queue state then matches what the player is doing.

The ShowMiniPlayer case has the same gap. In non-radio mode it restores the player by re-entering with a Prepare event for the stored track name, and no marking ever follows, so the up-next text depends on whichever rebuild happened last.

My plan is to move the marking into one private method, `RefreshCurrentSongInQueue`, placed beside `MatchesCurrentSong` and `WasPlayingSong`, and call it in two places. One call replaces the inline block in UpdateSongList. The other goes at the end of the non-radio Prepare dispatched lambda, right after `CurrentSong` is set. Prepare already does its view-model work on the UI thread there, so the helper changes bound rows and view-model properties on the right thread, as the inline code does today.

I prefer this over awaiting the Prepare call inside UpdateSongList. Awaiting would change how the rebuild block behaves: it would hold the dispatched lambda across the network and database work, and it would change the order in which `CurrentSong`, `IsDownloaded` and the list appear. It would also leave ShowMiniPlayer and any other Prepare path unfixed. I also rejected copying the marking block into Prepare, because the page would then hold two copies of the wrap-around logic to keep in sync. A single method keeps the existing rule, which is index plus one, or the first row when the current song is last or absent, in one place.

The helper must guard more than the inline code did. UpdateSongList only reached the marking inside the branch where a list had just been built, so it checked just `CurrentSong != null && PlayList.Count > 0`. From Prepare, `PlayList` can be null. That happens after Clear, when no ids are stored, or at start-up through ShowMiniPlayer. So the helper returns early when `CurrentSong` is null, when `PlayList` is null, or when it is empty. That also keeps the promise that an empty queue never indexes `PlayList[0]`, and `MatchesCurrentSong` and `WasPlayingSong` are only ever used with a current song present, as their comment requires.

Stale flags also need a small extension. The inline code cleared only the first row matching `WasPlayingSong`. Once marking runs on every prepared song, and rebuilds and Prepare events can interleave, more than one row can still carry an old flag. The helper therefore clears every such row. It takes a snapshot with `ToList` first, so the set of rows is fixed before any flag changes. The comment on `WasPlayingSong` stays true. I am updating the summary above the two predicates and the note inside `MatchesCurrentSong`, because they describe a single stale row and the queue rebuild as the only caller.

For the next-song index I use the row already found for the current song instead of searching a second time with `FirstOrDefault(MatchesCurrentSong)`. The inline code's two searches used the same predicate on the same list, so both returned the same row. `IndexOf` therefore gets the same argument and returns the same index, including -1 when the song is absent. With a count of 3, -1 is below 2, so `PlayList[0]` is used as before. A single-row queue still shows that row as its own next song, because index 0 is not below 0 and the code wraps to `PlayList[0]`. I am keeping that behaviour.

Calling the helper from Prepare has one side effect to note. It mirrors the matched row's `Downloadstatus` into `_viewModel.IsDownloaded`, just after Prepare set it from `prepareitem.Downloadstatus`. Both probably come from the same stored song, so the value should not change. The rebuild path already let the row's value win in the same way.

Radio mode stays untouched. Its Prepare branch hides the queue data, and the ShowMiniPlayer case collapses the up-next text there, so marking rows that are not shown would do nothing useful. The helper is called only from the non-radio Prepare lambda and from the non-radio rebuild in UpdateSongList.

Clear sets `_viewModel.CurrentSong = null` and empties the queue, but it leaves `UpNext` holding the last title, which would reappear if the mini player were shown again before a rebuild. Now that up-next follows the current song, Clear also resets it to an empty string. This is the one change a caller of the view model would notice outside the Prepare path.

The comments have to follow the code. The note in UpdateSongList about Prepare being unawaited now also says that Prepare marks the queue again once its song has loaded. The inline explanations of the wrap-around and the empty-list guard move into the helper, together with the three-row example. The file's opening summary gains a clause saying Prepare re-marks the row and up-next title.

A test should pin down the A, B, C case above. After UpdateSongList with C's id and the Prepare that follows, only C's row should be flagged and `UpNext` should equal A's title. A Prepare while `PlayList` is null should neither throw nor touch `UpNext`. A queue with two stale flagged rows should end with neither flagged. After Clear, `UpNext` should be empty.

@@ -5,7 +5,8 @@
  * the main view's dispatcher. In radio mode the queue is hidden and the hub locked. Otherwise the
  * queue is rebuilt from stored ids and database rows, the current row is flagged and the up-next
  * title is chosen. Several cases re-enter the handler directly with a Prepare event to load the
- * current song.
+ * current song; once loaded outside radio mode, Prepare flags its row and picks the up-next title
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -138,46 +139,13 @@
                                             // The Prepare request is issued before the current-row
                                             // marking below; since it is not awaited, CurrentSong
                                             // may still hold the previous song at that point.
+                                            // Prepare marks the queue again once its song loads.
                                             Current_PlaylistChanged(null,
                                                 new KeyValuePair<PlayActionType, object>(PlayActionType.Prepare, e.Value.ToString()));
                                         }
-                                        // This marks the current song in the rebuilt list. The "up
-                                        // next" lookup is only reached when a current song exists
-                                        // and the list is not empty, so an empty queue never
-                                        // indexes PlayList[0] from here.
-                                        if (_viewModel.CurrentSong != null && _viewModel.PlayList.Count > 0)
-                                        {
-                                            // Flags the row of the playing song and mirrors its
-                                            // download status to the view model.
-                                            var cursong = _viewModel.PlayList.Where(MatchesCurrentSong).FirstOrDefault();
-                                            if (cursong != null)
-                                            {
-                                                cursong.CurrenPlayingSong = true;
-                                                _viewModel.IsDownloaded = cursong.Downloadstatus;
-                                            }
-                                            // Clears the flag on a row still marked from the
-                                            // previous song, so at most one row matched this way
-                                            // stays highlighted.
-                                            var restsong = _viewModel.PlayList.Where(WasPlayingSong).FirstOrDefault();
-                                            if (restsong != null)
-                                            {
-                                                restsong.CurrenPlayingSong = false;
-                                            }
-                                            var nextsong = _viewModel.PlayList.FirstOrDefault(MatchesCurrentSong);
-                                            int indexofnextsong = _viewModel.PlayList.IndexOf(nextsong);
-                                            // Example with 3 rows: current at index 0 gives
-                                            // PlayList[1]; at index 2, 2 is not below 2, so it
-                                            // wraps to PlayList[0]; if the song is absent, IndexOf
-                                            // gives -1 and PlayList[0] is used.
-                                            if (indexofnextsong < _viewModel.PlayList.Count - 1)
-                                            {
-                                                _viewModel.UpNext = _viewModel.PlayList[indexofnextsong + 1].Title;
-                                            }
-                                            else
-                                            {
-                                                _viewModel.UpNext = _viewModel.PlayList[0].Title;
-                                            }
-                                        }
+                                        // Marks the current song in the rebuilt list with the song
+                                        // known at this point.
+                                        RefreshCurrentSongInQueue();
                                     }
                                     else
                                     {
@@ -240,6 +208,9 @@
                                     _viewModel.CurrentSong = prepareitem;
                                     _viewModel.IsDownloaded = prepareitem.Downloadstatus;
                                     _viewModel.PlayerMargin = Visibility.Visible;
+                                    // Keeps the queue highlight and up-next title in step with
+                                    // the song that has just been loaded.
+                                    RefreshCurrentSongInQueue();
                                 }));
                             }
                         }
@@ -304,6 +275,8 @@
                         GoPlayerSliding(screenHeight);
                         StopTimer();
                         _viewModel.CurrentSong = null;
+                        // Without a current song nothing follows it.
+                        _viewModel.UpNext = string.Empty;
                         _viewModel.PlayerMargin = Visibility.Collapsed;
                         // Zero opacity plus disabled hit testing hides the mini player and keeps
                         // it from taking pointer input.
@@ -334,13 +307,13 @@
         }
 
         /// <summary>
-        /// Queue rows against the song being played: its own row, and a row still flagged from the
-        /// song before it.
+        /// Queue rows against the song being played: its own row, and rows still flagged from
+        /// earlier songs.
         /// </summary>
         private bool MatchesCurrentSong(ItemData x)
         {
             // Reads CurrentSong.Id without a null check, so callers must ensure a current song
-            // exists, as the queue rebuild does before using it.
+            // exists, as RefreshCurrentSongInQueue does before using it.
             return x.Id == _viewModel.CurrentSong.Id;
         }
 
@@ -349,5 +322,45 @@
             // True for a row still flagged as playing whose Id differs from the current song.
             return x.CurrenPlayingSong && x.Id != _viewModel.CurrentSong.Id;
         }
+
+        /// <summary>
+        /// Flags the queue row of the current song, clears every row still flagged from an earlier
+        /// song and picks the up-next title. Must run on the UI thread, since it changes bound rows
+        /// and view-model properties.
+        /// </summary>
+        private void RefreshCurrentSongInQueue()
+        {
+            // The "up next" lookup is only reached when a current song exists and the list is not
+            // empty, so a missing or empty queue never indexes PlayList[0] from here.
+            if (_viewModel.CurrentSong == null || _viewModel.PlayList == null || _viewModel.PlayList.Count == 0)
+            {
+                return;
+            }
+            // Flags the row of the playing song and mirrors its download status to the view model.
+            var cursong = _viewModel.PlayList.Where(MatchesCurrentSong).FirstOrDefault();
+            if (cursong != null)
+            {
+                cursong.CurrenPlayingSong = true;
+                _viewModel.IsDownloaded = cursong.Downloadstatus;
+            }
+            // Clears the flag on every row still marked from earlier songs; ToList fixes the set
+            // of rows before any flag changes.
+            foreach (var restsong in _viewModel.PlayList.Where(WasPlayingSong).ToList())
+            {
+                restsong.CurrenPlayingSong = false;
+            }
+            int indexofnextsong = _viewModel.PlayList.IndexOf(cursong);
+            // Example with 3 rows: current at index 0 gives PlayList[1]; at index 2, 2 is not
+            // below 2, so it wraps to PlayList[0]; if the song is absent, IndexOf gives -1 and
+            // PlayList[0] is used.
+            if (indexofnextsong < _viewModel.PlayList.Count - 1)
+            {
+                _viewModel.UpNext = _viewModel.PlayList[indexofnextsong + 1].Title;
+            }
+            else
+            {
+                _viewModel.UpNext = _viewModel.PlayList[0].Title;
+            }
+        }
     }
 }
